Once the daily attempt threshold has been passed, interstitial loading is careless. Every further download attempt sends a fresh request to AdMob, even while an earlier one is still loading. When a load fails, the failure is only logged. Recovery depends on the next download attempt, which retries at once however often loads have just failed. A display attempt that finds no ad ready gives up without trying to fetch one. Requests should not overlap, repeated failures should back off, and a missed display should lead to a fresh load attempt.

Today `AttemptDownload` first counts calls against `dailyAttemptsThreshold`. Once the count has reached the threshold it latches `attemptThresholdReached`. From then on, each call asks `IsInterstitialReady()`. If no ad is loaded, it calls `RequestInterstitial(AD_UNIT_ID)`. Nothing records that a request is already outstanding. So if `AttemptDownload` runs again before AdMob answers, a second `requestInterstitial` goes out for the same slot, and a third after that. The call probably comes from the game loop, once per race or similar. The result is a stream of duplicate requests during a slow load.

The two event handlers only write to the log. `interstitialFailedToReceiveAdEvent` prints the error and returns, and the comment in `SetupEvents` says outright that nothing retries a failed load. In practice the next `AttemptDownload` call is the retry, and it fires with no regard to what just happened. A device with no connectivity, or an ad unit with no fill, gets hit on every attempt. That is wasteful, and the ad SDK's own throttling may treat it badly.

`AttemptDisplay` has the opposite gap. When the latch is set but `IsInterstitialReady()` is false, it logs "Interstitial Ad Display() failed because interstitial was not ready." and does nothing else. This is exactly the moment we know the player was due an ad and none was available. It is a natural point to start loading one for the next display.

I want three pieces of state. The first is a flag `requestInFlight` with the time it was set, so overlapping requests are refused. The second is a count of consecutive load failures. The third is the earliest time the next request is allowed. I keep all three static and in memory, next to `attemptThresholdReached`, which is in memory too. None of this belongs in PlayerPrefs. A fresh launch should start with a clean slate, and I add nothing to the stored keys or their formats. Time comes from `Time.realtimeSinceStartup`. It is unaffected by time scale, so a paused game menu does not freeze the back-off.

All request paths go through `RequestInterstitial`, so that is where the flag is set and the start time stamped. The received handler clears the flag, zeroes the failure count and lifts any back-off. The failure handler clears the flag, increments the count and sets the next allowed time. The delay is `BASE_RETRY_DELAY_SECONDS` doubled per consecutive failure and capped at `MAX_RETRY_DELAY_SECONDS`. With 10 and 300 that gives 10, 20, 40, 80 and 160 seconds, then 300 from the sixth failure on, since 320 is capped. `Mathf.Pow` can only overflow to infinity after a huge number of failures, and `Mathf.Min` still returns the cap then.

A single guard, `RequestAllowedNow`, decides whether a request may go out. It refuses while a request is in flight and younger than `REQUEST_TIMEOUT_SECONDS`, and refuses while the back-off window is open. `AttemptDownload` and `AttemptDisplay` both consult it, so the two call sites cannot drift apart.

The timeout matters because the flag is only cleared by events. If an event is never delivered, the flag would block loading for the rest of the session. For example, the app could be backgrounded mid-load and the plugin could drop the callback. After 60 seconds with no answer, I treat the request as failed through the same path as a real failure. It then takes part in the back-off rather than allowing an immediate re-request.

I considered retrying straight from the failure handler instead. It has no clock to wait on, though. An immediate retry from inside the callback is the same hammering in a tighter loop. Scheduling a real timer would need a MonoBehaviour. `InterstitialAdsListener` exists, but it probably only refreshes the date on resume, and this class should not reach into it. Letting the next natural `AttemptDownload` or `AttemptDisplay` call take the retry is simpler and costs nothing when the game is idle. The back-off only decides whether that call may act.

In `AttemptDownload`, when `IsInterstitialReady()` is already true, I also clear `requestInFlight`. A loaded ad means any earlier request has finished, even if its event was somehow missed. Without this, a stale flag could hold up the request after the ad is shown until the timeout passes. Otherwise the ready branch stays as it is: it logs and returns. The `else` branch becomes conditional on `RequestAllowedNow()`, and the guard logs its own reason when it refuses.

In `AttemptDisplay` the not-ready branch keeps its existing log line and then requests an ad if the guard allows. Callers will notice that a display attempt can now start a load. Before, it never did. This only happens after the latch is set, so the threshold behaviour is unchanged. `ResetAdAttemptCount` is called from the purchase and double-prize paths. I leave it alone: it clears the latch, so no further requests happen until the threshold is passed again, whatever the load state is.

Here is an example with a threshold of 17. Today, call 18 of `AttemptDownload` latches and requests. If call 19 comes two seconds later while the ad is still loading, a second request goes out. If the load then fails, call 20 requests again at once. Under the new code, call 18 requests at t=0 and call 19 at t=2 is refused as already loading. Suppose the load fails at t=5: the back-off runs until t=15. A call at t=12 is refused, and a call at t=20 requests again. A second failure at t=24 pushes the next allowed time to t=44.

There are some edge cases. A response that arrives after the timeout has already counted as a failure will be counted twice if it is also a failure. That only lengthens the back-off by one step, and a late success resets everything. A late event from an abandoned request can also clear the flag while a newer request is outstanding. At worst this allows one extra request, and `IsInterstitialReady()` still guards every display. The events are probably raised on the main thread by the plugin's manager object, so the plain static fields need no locking. That is still worth checking on device.

Two comments become false and need rewording. The `SetupEvents` comment says the handlers only log, so it must describe the flag and retry scheduling instead. The header should mention that at most one request is outstanding and that failures back off.

A test should pin down several things. Two `AttemptDownload` calls past the threshold within the timeout produce exactly one `requestInterstitial`. After a failure event, calls inside the delay are refused and the first call after it requests. The delay doubles and stops at the cap. A received event resets the delay. A not-ready `AttemptDisplay` after the latch issues a request, but only when the guard allows it. Before the latch, `AttemptDisplay` must still do nothing beyond its log line.

@@ -4,7 +4,10 @@
  * requests an ad. AttemptDisplay shows an ad only after that latch is set. Showing an ad resets
  * the counter, the threshold and the flag. The counter also resets when the stored attempt date
  * differs from the cached date, which Init sets and the listener refreshes on resume. Init must
- * run first so that the date and the threshold exist.
+ * run first so that the date and the threshold exist. Once the flag is latched, at most one
+ * request is outstanding at a time; a request that fails, or gets no answer within a timeout,
+ * holds off the next one for a delay that doubles with each consecutive failure up to a cap.
+ * AttemptDisplay also requests a fresh ad when it finds none ready.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,19 @@
     /// </summary>
     static bool attemptThresholdReached = false;
     static int dailyAttemptsThreshold;
+
+    /// <summary>
+    /// True from the moment an interstitial is requested until AdMob reports that it loaded or
+    /// failed, or until the request times out. Kept in memory only, like the threshold flag.
+    /// </summary>
+    static bool requestInFlight = false;
+    static float requestStartedTime;
+    static int consecutiveLoadFailures = 0;
+    static float nextRetryAllowedTime = 0f;
+
+    const float REQUEST_TIMEOUT_SECONDS = 60f;
+    const float BASE_RETRY_DELAY_SECONDS = 10f;
+    const float MAX_RETRY_DELAY_SECONDS = 300f;
 
     static string AD_UNIT_ID
     {
@@ -106,11 +122,28 @@
 	static void interstitialFailedToReceiveAdEvent ( string error )
 	{
         Debug.Log( "failedToReceiveAdEvent with error: " + error );
+        RegisterLoadFailure();
 	}
 
 	static void interstitialReceivedAdEvent()
     {
 		Debug.Log( "interstitial is ready to show" );
+		requestInFlight = false;
+		consecutiveLoadFailures = 0;
+		nextRetryAllowedTime = 0f;
+	}
+
+	/// <summary>
+	/// Clears the loading flag and pushes back the earliest time the next request may go out,
+	/// doubling the delay for each consecutive failure up to MAX_RETRY_DELAY_SECONDS.
+	/// </summary>
+	static void RegisterLoadFailure()
+	{
+		requestInFlight = false;
+		consecutiveLoadFailures++;
+		float delay = Mathf.Min(BASE_RETRY_DELAY_SECONDS * Mathf.Pow(2f, consecutiveLoadFailures - 1), MAX_RETRY_DELAY_SECONDS);
+		nextRetryAllowedTime = Time.realtimeSinceStartup + delay;
+		Debug.Log("Interstitial load failure #" + consecutiveLoadFailures + ", next request allowed in " + delay + " seconds");
 	}
 
     public static void AttemptDownload()
@@ -138,9 +171,11 @@
 		if (IsInterstitialReady())
         {
             Debug.Log("Ignoring request to download interstitial becuase one is already ready");
-            return;
-        }
-        else{
+            // A loaded ad means any outstanding request is finished, even if its event was missed.
+            requestInFlight = false;
+            return;
+        }
+        else if (RequestAllowedNow()){
             Debug.Log("Requesting Interstitial Ad...");
 			RequestInterstitial(AD_UNIT_ID);
         }
@@ -170,16 +205,50 @@
         }
         else{
             Debug.Log("Interstitial Ad Display() failed because interstitial was not ready. See log from event for error.");
+            // The threshold has been passed, so use this moment to fetch one for the next display.
+            if (RequestAllowedNow())
+            {
+                Debug.Log("Requesting Interstitial Ad after failed display...");
+                RequestInterstitial(AD_UNIT_ID);
+            }
         }
     }
     
 	private static void SetupEvents(){
-        // Both handlers only log; nothing here retries a failed load.
+        // Both handlers clear the loading flag; a failure also sets the earliest time for the
+        // next request, which the next AttemptDownload or AttemptDisplay call may then make.
         AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
         AdMobAndroidManager.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
     }
 
+	/// <summary>
+	/// False while a request is still loading or while the retry back-off runs. A request that
+	/// has had no answer for REQUEST_TIMEOUT_SECONDS counts as a failure.
+	/// </summary>
+	static bool RequestAllowedNow()
+	{
+		if (requestInFlight)
+		{
+			if (Time.realtimeSinceStartup - requestStartedTime < REQUEST_TIMEOUT_SECONDS)
+			{
+				Debug.Log("Ignoring request to download interstitial becuase one is already loading");
+				return false;
+			}
+			Debug.Log("Interstitial request got no response within " + REQUEST_TIMEOUT_SECONDS + " seconds, treating it as failed");
+			RegisterLoadFailure();
+		}
+
+		if (Time.realtimeSinceStartup < nextRetryAllowedTime)
+		{
+			Debug.Log("Ignoring request to download interstitial becuase retry back-off has " + (nextRetryAllowedTime - Time.realtimeSinceStartup) + " seconds left");
+			return false;
+		}
+		return true;
+	}
+
     static void RequestInterstitial(string Id){
+		requestInFlight = true;
+		requestStartedTime = Time.realtimeSinceStartup;
 		AdMobAndroid.requestInterstitial(Id);
 	}
 
